The status frame is painted along the edge of the control's client area, but a child docked into the control is laid out over that same area. A filling child therefore covers the frame completely. The only way round it is to work out padding by hand and redo it whenever BorderRatio changes. I want an opt-in setting, usable from the designer, that keeps docked and anchored content inside the frame sides and follows BorderRatio when the scale changes. Screens that lay their labels over the control today must look exactly as they do now.

The control paints its frame in OnPaint: it clears the surface to black or BackColor, then hands the whole ClientRectangle, the eight pieces and m_fBorderRatio to VstButtonV04.DrawEdges. So the frame sits on the outermost pixels of the client area. Windows Forms docks children into DisplayRectangle, which for a UserControl is that same client area less Padding. Painting knows about the frame and layout does not, so with no Padding a child docked to fill hides the frame entirely.

Padding can hide the problem, but it is a fixed number of pixels, while the frame thickness is the size of a piece times BorderRatio. Setting BorderRatio today stores the value and invalidates, nothing more, so padding picked for one scale is wrong for the next. The control already holds both facts needed to get this right, the pieces and the ratio, so it should do the sum itself.

The framework's hook for this is DisplayRectangle, and I override it. Writing computed values into Padding from the BorderRatio setter would be the other route, but it would overwrite whatever a form had set there, and the designer would save the computed numbers. Starting from base.DisplayRectangle keeps Padding working as extra room inside the frame.

It has to be opt-in. The header comment says black status labels are laid over the control, and I know the notification panel uses it with a BorderRatio of 0.5 and a black inside. Anchored children are measured against DisplayRectangle as well, so changing it for everyone could shift existing screens. KeepContentInside is therefore false by default, with a matching DefaultValue so the designer writes it only when it is turned on. While it is off, the override returns the base rectangle untouched and the BorderRatio setter requests no layout, exactly as now.

The header gives the order of the pieces: corner, top, corner, right, corner, bottom, corner, left. Counting from zero, the top is piece 1, the right 3, the bottom 5 and the left 7. I take the height of the horizontal sides and the width of the vertical ones. I leave the corners out on purpose: they may well be larger than the sides are thick, and reserving their full size would waste room along every edge. If a corner's curve does reach into the content, Padding can add the difference.

Suppose the control is 160 by 48, has no Padding, and all four sides are 10 pixels thick at a ratio of 0.5. Today a filling child gets 0, 0, 160, 48 and covers the frame. With the setting on, each side takes 5 pixels and the child gets 5, 5, 150, 38. If the sides were 7 thick, the scaled value would be 3.5, and I round up to 4, because a spare pixel of background looks better than a clipped frame. How DrawEdges rounds still has to be checked, but rounding up should be the safe direction.

The pieces are loaded lazily inside OnPaint at the moment, and layout usually runs before the first paint. The loading therefore moves into a small LoadBorder method that both paths call, with the same null check on the array, so the pieces are still fetched once. It still goes through GetBorderName, so the derived V03 frame, which overrides that method, gets measured by its own pieces. A side piece missing from the resources would now fail during layout when the setting is on; I leave that loud, since it would be a packaging mistake.

Two changes at run time need a new layout: switching the setting, and changing BorderRatio while it is on. Neither resizes the control, so no layout would come by itself, and both setters call PerformLayout. A control smaller than its frame would produce a negative width or height, so I clamp both at zero; a 6 pixel wide control with 5 pixel sides then offers a width of 0 rather than -4.

Tests should pin down that DisplayRectangle equals the client area by default, that turning the setting on shrinks it by the scaled sides, and that a child docked to fill moves when BorderRatio goes from 1 to 0.5. One case should combine Padding with the setting and expect both to be deducted, and one should use a control smaller than its frame.

@@ -2,7 +2,8 @@
  * Frame around a status display: the eight StatusWndBorder0V02-7V02 pieces clockwise from the
  * top-left corner (corner, top, corner, right, corner, bottom, corner, left), scaled by
  * BorderRatio. Inside the frame it shows BackColor, or black once EnablePaintBackground(true) was
- * called, matching the black status labels laid over it.
+ * called, matching the black status labels laid over it. With KeepContentInside set, docked and
+ * anchored controls are laid out inside the frame sides instead of over them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private float           m_fBorderRatio          = 1.0f;
         private bool            m_bPaintBackground      = false;
+        private bool            m_bKeepContentInside    = false;
         private Image[]         m_aBorder;
 
         public StatusWndDecorationV02()
@@ -41,7 +43,47 @@
         public float BorderRatio
         {
             get { return m_fBorderRatio; }
-            set { m_fBorderRatio = value; Invalidate(); }
+            set
+            {
+                m_fBorderRatio = value;
+                if (m_bKeepContentInside)
+                    PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lays docked and anchored controls out inside the frame sides (true) or over them (false).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepContentInside
+        {
+            get { return m_bKeepContentInside; }
+            set { m_bKeepContentInside = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// Layout area for child controls, without the frame sides if KeepContentInside is set.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rc = base.DisplayRectangle;
+                if (!m_bKeepContentInside)
+                    return rc;
+                LoadBorder();
+                int nLeft = ScaleBorder(m_aBorder[7].Width);
+                int nTop = ScaleBorder(m_aBorder[1].Height);
+                int nWidth = rc.Width - nLeft - ScaleBorder(m_aBorder[3].Width);
+                int nHeight = rc.Height - nTop - ScaleBorder(m_aBorder[5].Height);
+                return new Rectangle(rc.X + nLeft, rc.Y + nTop, Math.Max(0, nWidth), Math.Max(0, nHeight));
+            }
+        }
+
+        private int ScaleBorder(int nSize)
+        {
+            return (int)Math.Ceiling(nSize * m_fBorderRatio);
         }
 
         /// <summary>
@@ -61,7 +103,10 @@
             return "StatusWndBorder" + n + "V02";
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Loads the frame pieces the first time a layout or a paint needs them.
+        /// </summary>
+        private void LoadBorder()
         {
             if (m_aBorder == null)
             {
@@ -69,6 +114,11 @@
                 for (int i = 0; i < 8; i++)
                     m_aBorder[i] = (Image)Properties.Resources.ResourceManager.GetObject(GetBorderName(i), Properties.Resources.Culture);
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            LoadBorder();
             e.Graphics.Clear(m_bPaintBackground ? Color.Black : this.BackColor);
             VstButtonV04.DrawEdges(e.Graphics, this.ClientRectangle, m_aBorder, m_fBorderRatio);
         }
